The fixed byte width of the potentiometer's parts name is worked out separately when a record is read and when it is written. Define that width in one place, so the two sides cannot drift apart and misplace the comment string. The stored format must stay the same.

On the newer layout path, ReadData and WriteData each build a local pstrByteSize from Marshal.SizeOf of m_HeaderRangeStruct.ComplexID plus Marshal.SizeOf of m_HeaderRangeStruct.Dummy1. ReadData passes it to Read4nAlignmentString and WriteData passes it to Write4nAlignmentString. The comment string follows directly in both methods, so its position depends on the two sums being equal. Today only the comments beside the two copies express that rule, and nothing enforces it.

I move the sum into a private method, GetPartsNameByteSize, and have both methods call it. A constant would be shorter, but it would fix a number that currently follows from the member types, so I keep the Marshal.SizeOf expression as it is. A local variable cannot be shared between the two methods, and a field would add state for a value that is cheap to compute. The method is private because PotentiometerSO180 derives from this class and has no need for a new inherited member. The explanation of the width moves to the method, and each call site keeps only a short remark about the comment string's offset.

The result is the same for every record. Suppose ComplexID and Dummy1 each marshal to 4 bytes: the present lines compute 8 when reading and 8 when writing, and the new method returns 8 to both callers. The difference shows when the layout is maintained. If someone added another 4-byte member to the sum in ReadData only, the present code would read a 12-byte name where WriteData emits 8, and ReadString would start 4 bytes too late. With the shared method, the same change gives 12 on both sides.

The order of stream operations does not change: the name still follows the header range struct and still precedes the comment. A test should write a record with a non-empty parts name and comment on the newer path, read it back, and check that both strings survive. It should also compare the written bytes with those produced before the refactoring, because a round trip alone would not notice a width that changed on both sides.

@@ -96,11 +96,8 @@
                 this.baseHeaderRangeStruct.m_iDummy2 = rw.ReadInt32();
                 this.ReadVisibleTriggerData(ref rw);
                 this.ReadHeaderRangeStruct(rw);
-                // The parts-name field has a fixed byte width equal to the marshalled sizes of the
-                // ComplexID and Dummy1 members. WriteData computes the same width, so both sides
-                // agree on where the comment string starts.
-                int pstrByteSize = Marshal.SizeOf(this.m_HeaderRangeStruct.ComplexID) + Marshal.SizeOf(this.m_HeaderRangeStruct.Dummy1);
-                this.m_sPartsName = rw.Read4nAlignmentString(pstrByteSize);
+                // The comment string starts right after this fixed-width field.
+                this.m_sPartsName = rw.Read4nAlignmentString(this.GetPartsNameByteSize());
                 this.m_sComment = rw.ReadString();
                 // Range 1 is read before the switch blocks because its Option byte, which this
                 // class's override stores in actionDataRange1StructNew, selects their order below.
@@ -202,10 +199,8 @@
                 bw.WriteInt(this.baseHeaderRangeStruct.m_iDummy2);
                 this.WriteVisibleTriggerData(ref bw);
                 this.WriteHeaderRangeStruct(bw);
-                // Same fixed width that ReadData uses for the parts name, so the comment string
-                // starts at the same offset on both sides.
-                int pstrByteSize = Marshal.SizeOf(this.m_HeaderRangeStruct.ComplexID) + Marshal.SizeOf(this.m_HeaderRangeStruct.Dummy1);
-                bw.Write4nAlignmentString(this.m_sPartsName, pstrByteSize);
+                // The comment string starts right after this fixed-width field.
+                bw.Write4nAlignmentString(this.m_sPartsName, this.GetPartsNameByteSize());
                 bw.WriteString(this.m_sComment);
                 // Written before the switch blocks, matching ReadData, which picks the switch
                 // order from the Option byte emitted here.
@@ -240,6 +235,16 @@
         }
 
         /// <summary>
+        /// Fixed byte width of the parts-name field: the marshalled sizes of the ComplexID and
+        /// Dummy1 members. ReadData and WriteData both use it, so they agree on where the comment
+        /// string starts.
+        /// </summary>
+        private int GetPartsNameByteSize()
+        {
+            return Marshal.SizeOf(this.m_HeaderRangeStruct.ComplexID) + Marshal.SizeOf(this.m_HeaderRangeStruct.Dummy1);
+        }
+
+        /// <summary>
         /// Sizes the block from actionDataRange1StructNew on both version paths, matching
         /// WriteActionDataRange1Struct, whose two branches write the same newer layout. With the
         /// types listed below the result is 1+1+1+1+2+2+4+4 = 16 bytes, which fits the byte return
